ServiceFinder carries search dates as plain text and a position as bare numbers, and it gives callers no help with either. Nobody can tell a missing Latitude or Longitude from a real zero, an unreadable StartDate or EndDate goes unnoticed, and reversed periods look fine. Callers should be able to read the two text dates as date values (ISO 8601, UTC when no offset is written), ask whether a position was really supplied, and get a readable list of what is wrong with the dates, position and proximity. This must happen only on request, and the serialized form must stay exactly as it is.

The class is a bag of contract members, and its header says so plainly: no behaviour, each member independent, nothing checked against anything else. That is fine for carrying data, but some of these members are search input, and for those the lack of any reading or checking leaves every caller with the same puzzles. The comments already in the code name two of them: StartDate has no format check, and a missing coordinate reads as 0.

The coordinate problem comes from the declaration itself. Latitude and Longitude are auto-properties of type double, so the only thing stored is the number. When the input has no Longitude, the setter never runs and the getter returns 0. When the input has Longitude 0, the setter runs and the getter also returns 0. By then the difference is gone, and no caller can recover it from outside.

Take an input with Latitude 51.5 and no Longitude. At present the object reads as 51.5 and 0, which is a perfectly real point on the prime meridian, so a search from there looks legitimate. After the change the numbers still read as 51.5 and 0, but IsPositionGiven answers false and CheckSearchCriteria says that Latitude and Longitude must be given together. An input with both set to 0 answers true and raises no complaint.

The obvious alternative is to make the two properties nullable. I reject it because it changes the public type: code that assigns them to a double would stop compiling, and an unset value could be written out as null where 0 is written today. Keeping the double property and putting a nullable field behind it preserves what callers read and what serializers write, while remembering whether the setter was called.

Proximity keeps its auto-property. I can check that it is not negative without knowing whether it was assigned, and a zero distance has no obvious meaning that would need telling apart from absence. The shared comment on the three doubles has to say this, because its present claim that a real zero cannot be recognised stops being true for two of them and stays true for the third.

For the text dates, I leave the properties as strings. Changing their type or attaching a converter would alter the contract and could make input fail that is accepted today. Instead GetStartDateValue and GetEndDateValue interpret the text when asked, and the stored string is untouched. A text that does not parse gives null rather than an exception, since the check is the place that explains the problem.

The accepted form needs a firm decision. A lenient parse would take something like 03/04/2024 and silently pick a month, which is worse than refusing it. I accept the ISO 8601 shapes only: a day alone, a day with hours and minutes, or a day with seconds and an optional fraction, the timed ones with or without an offset. Parsing uses the invariant culture, so a phone's regional settings cannot change the outcome. Where no offset is written I assume UTC, so the result does not depend on the device's time zone either. Whether the service itself expects another text form still has to be checked, which is one more reason for keeping the check opt-in.

Comparing the two text dates has a trap. With StartDate 2024-03-05T10:00 and EndDate 2024-03-05, a straight comparison puts the end at midnight, ten hours before the start, and would call a sensible one-day period reversed. A text without a time names a whole day, so when either side has that form I compare the calendar days as written. Both are 5 March, so nothing is reported. With EndDate 2024-03-04 the same rule does report that StartDate is later than EndDate. When both carry a time, the instants are compared, offsets included.

Comparing days also avoids arithmetic on the end date. Pushing the end to the following midnight would overflow for 9999-12-31, a value people do use to mean no end. With the day comparison that value is simply a late date.

FromDate and ToDate are already typed, so they only need an order check. Comparing two nullable values gives false when either is null, so an open-ended range passes. I do not merge this pair with StartDate and EndDate or compare across them: nothing in the class says they describe the same period, and a guess there would produce false complaints. A short comment on FromDate records that separation.

The range checks use 90 and 180 degrees, both limits included. I write them as a negated comparison so that NaN, for which every ordered comparison is false, is reported instead of slipping through. An unassigned coordinate reads as 0 and passes the range check, which is right, because its absence is already covered by the check that the two come together. A finder with no dates and no position at all therefore gives an empty list; these members are probably optional in many uses, and absence alone is not an error.

The new members are methods on purpose. System.Text.Json writes public readable properties whether or not they carry DataMember, so a property that says whether a position was given would leak into the payload. Methods and private fields are not written by it by default, and the data contract serializer only takes members marked with DataMember. The header comment should state this reason, since turning a parameterless method into a property is a tempting tidy-up, and its claims about having no behaviour and no checks must go as well.

There is one limit to be honest about. Because an unassigned coordinate still reads as 0, it is still serialized as 0, and whoever reads that output back sees an assigned zero. The same holds for code that copies every property from one finder to another. Curing that would mean changing the serialized form, which is out of bounds here, so the answer is only reliable on the object that first received the input.

Tests should pin the serialized output of an empty finder and of a filled one, so that nothing new appears in it. Beyond that they should cover absent, single and zero coordinates, the limits 90 and 180 and values just outside them, and NaN. For dates I want null, blank, a day, a timed value with and without an offset, and 03/04/2024, which must read as null and be reported. The same-day case above and 9999-12-31 deserve tests of their own, along with a reversed FromDate and ToDate.

@@ -1,12 +1,16 @@
 /*
- * Gathers many unrelated contract types as members of one serializable class with no behaviour:
- * address, locality, paging, note, consent and attachment objects, alongside loose date, location
- * and file values. Each member is independent, and none is derived from or checked against
- * another. Dates appear both as strings (StartDate, EndDate) and as nullable DateTimeOffset
- * values, so callers must know which form a given member uses.
+ * Gathers many unrelated contract types as members of one serializable class: address, locality,
+ * paging, note, consent and attachment objects, alongside loose date, location and file values.
+ * Dates appear both as strings (StartDate, EndDate) and as nullable DateTimeOffset values, so
+ * callers must know which form a given member uses.
+ *
+ * Nothing is checked while the members are read or assigned. The search dates and the position can
+ * be interpreted and checked on request. The members that do so are methods rather than
+ * properties, because a public property would end up in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
@@ -19,6 +23,19 @@
 [DataContract]
 public class ServiceFinder
 {
+    private const string DayFormat = "yyyy-MM-dd";
+
+    private static readonly string[] TextDateFormats =
+    {
+        DayFormat,
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
+
+    // Null until assigned, which the public double properties cannot express.
+    private double? latitude;
+    private double? longitude;
+
     [DataMember]
     public AttachmentDetail AttachmentDetail { get; set; }
 
@@ -95,7 +112,8 @@
 
     /// <summary>
     /// A plain string with no converter, so no date parsing or format check happens when it is
-    /// read.
+    /// read. GetStartDateValue interprets it, and CheckSearchCriteria reports unreadable text; the
+    /// same goes for EndDate.
     /// </summary>
     [DataMember]
     public string StartDate { get; set; }
@@ -104,14 +122,23 @@
     public string EndDate { get; set; }
 
     /// <summary>
-    /// Latitude, Longitude and Proximity are non-nullable doubles, so a missing value reads as 0
-    /// and cannot be told apart from a real zero.
-    /// </summary>
-    [DataMember]
-    public double Latitude { get; set; }
-
-    [DataMember]
-    public double Longitude { get; set; }
+    /// Latitude, Longitude and Proximity are non-nullable doubles, so a missing value reads as 0.
+    /// IsPositionGiven tells a missing Latitude or Longitude from a real zero; for Proximity the
+    /// two cannot be told apart.
+    /// </summary>
+    [DataMember]
+    public double Latitude
+    {
+        get => latitude ?? 0;
+        set => latitude = value;
+    }
+
+    [DataMember]
+    public double Longitude
+    {
+        get => longitude ?? 0;
+        set => longitude = value;
+    }
 
     [DataMember]
     public double Proximity { get; set; }
@@ -119,6 +146,9 @@
     [DataMember]
     public string GeoAddress { get; set; }
 
+    /// <summary>
+    /// Forms a period with ToDate only; it is never compared with StartDate or EndDate.
+    /// </summary>
     [DataMember]
     public DateTimeOffset? FromDate { get; set; }
 
@@ -155,4 +185,71 @@
 
     [DataMember]
     public double Relevance { get; set; }
+
+    /// <summary>
+    /// StartDate as a date value, or null when it is empty or not an ISO 8601 date. UTC is assumed
+    /// when the text has no offset.
+    /// </summary>
+    public DateTimeOffset? GetStartDateValue() => ParseTextDate(StartDate);
+
+    /// <summary>
+    /// EndDate as a date value, read by the same rules as StartDate.
+    /// </summary>
+    public DateTimeOffset? GetEndDateValue() => ParseTextDate(EndDate);
+
+    /// <summary>
+    /// True when both Latitude and Longitude have been assigned, whatever their values.
+    /// </summary>
+    public bool IsPositionGiven() => latitude.HasValue && longitude.HasValue;
+
+    /// <summary>
+    /// Lists what is wrong with the dates, the position and the proximity. The list is empty when
+    /// nothing is wrong; leaving out a date or the whole position is not an error.
+    /// </summary>
+    public IReadOnlyList<string> CheckSearchCriteria()
+    {
+        var problems = new List<string>();
+
+        void Report(bool isWrong, string problem)
+        {
+            if (isWrong)
+                problems.Add(problem);
+        }
+
+        Report(IsUnreadable(StartDate), "StartDate is not an ISO 8601 date.");
+        Report(IsUnreadable(EndDate), "EndDate is not an ISO 8601 date.");
+        Report(IsTextPeriodReversed(), "StartDate is later than EndDate.");
+        Report(FromDate > ToDate, "FromDate is later than ToDate.");
+        Report(latitude.HasValue != longitude.HasValue, "Latitude and Longitude must be given together.");
+
+        // Negated so that NaN is reported too.
+        Report(!(Math.Abs(Latitude) <= 90), "Latitude must lie between -90 and 90.");
+        Report(!(Math.Abs(Longitude) <= 180), "Longitude must lie between -180 and 180.");
+        Report(!(Proximity >= 0), "Proximity must be zero or more.");
+
+        return problems;
+    }
+
+    private bool IsTextPeriodReversed()
+    {
+        var start = GetStartDateValue();
+        var end = GetEndDateValue();
+        if (!start.HasValue || !end.HasValue)
+            return false;
+
+        // A text without a time names a whole day, so compare the days as written.
+        if (StartDate.Length == DayFormat.Length || EndDate.Length == DayFormat.Length)
+            return start.Value.Date > end.Value.Date;
+
+        return start.Value > end.Value;
+    }
+
+    private static bool IsUnreadable(string text) =>
+        !string.IsNullOrWhiteSpace(text) && !ParseTextDate(text).HasValue;
+
+    private static DateTimeOffset? ParseTextDate(string text) =>
+        DateTimeOffset.TryParseExact(text, TextDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var value)
+            ? value
+            : null;
 }
